The smallest-enclosing-circle fit walks the points in the order the caller gives them. Its speed depends on that order. Ordered input, such as polygon vertices in outline order or points sorted along a line, can force a refit at almost every point, so the work grows quadratically or worse instead of staying near linear. Fitting should be fast whatever order the points arrive in. Three things must still hold: the same input always gives the same circle, the caller's list is not reordered, and the empty and single-point results stay as they are.

The fitting method keeps a running circle (cx, cy, r), starting with radius 0 on the first point. It then visits points in index order. A point that fails Inside causes a restart with that point on the boundary. Inside that restart, a second failing point gives a diameter circle. A third failing point gives the Circumcircle of all three. Every loop bound comes straight from the caller's list, and nothing changes the visiting order, so the cost depends entirely on how the caller arranged the points.

Take the collinear points (0,0), (1,0), (2,0), (3,0), (4,0) in that order. At i=1 the circle has radius 0, and (1,0) is 1 away, far more than the 1e-6 slack, so the fit restarts and ends on the diameter circle centred at (0.5,0) with radius 0.5. At i=2, (2,0) is 1.5 from that centre, so it restarts again and ends at centre (1,0), radius 1. At i=3 the distance is 2 against radius 1, and at i=4 it is 2.5 against radius 1.5. So every new point triggers a restart, and every restart runs the j loop over all earlier points. The final circle is centre (2,0), radius 2, but the work is quadratic. Points on an arc in outline order are worse: each restart can also drive the innermost k loop, because the earlier points keep falling just outside the diameter circle of the two newest ones. Outline order is exactly how polygon vertices arrive, since the bounding circle of a polygon is built from a copy of its Points list.

The incremental method only has its good expected running time when the points come in random order. Then the chance that point i lies outside the circle of the first i points is at most 3/i, and the nested loops add up to linear expected work. So the fix is to shuffle before fitting, not to rework the geometry.

The code suggests a few ways to do this. I could shuffle the caller's list in place. Both current routes would tolerate that: the DrawingLibrary.Point overload builds a fresh native list, and the polygon path copies its points into a new List. Still, a method that takes a List<PointF> and quietly reorders it is a trap for the next caller. Instead I copy with Points.ToArray() into a local pts array and shuffle that. The cost is one array of the same length, which is small next to the fit itself.

I could also use an unseeded Random. But the polygon stores the result as a cache, and any drawing or test that compares circles wants the same answer every time. The minimum enclosing circle is unique in exact arithmetic, but the rounding in Circumcircle and the tolerance in Inside depend on which three points end up defining it. A different order per call could move the centre in the last bits. A Random built from a fixed ShuffleSeed constant keeps the order, and therefore the exact doubles, repeatable. The shuffle itself is a plain Fisher–Yates pass from the end of the array down, swapping pts[i] with pts[rng.Next(i + 1)]. Only System is needed, and that is already imported.

While replacing every Points[...] reference in the loops with pts[...], I also split the three nesting levels into named helpers. FitWithBoundaryPoint builds the circle over pts[0..i] with pts[i] on the boundary. FitWithBoundaryPoints builds the circle that also has pts[j] on the boundary. The algorithm's structure is now visible in the method names rather than in three levels of indentation. The logic does not change: the same Inside checks, the same diameter circle, the same Circumcircle call. The helpers return the circle through out parameters, like Circumcircle already does. In FitWithBoundaryPoint the loop passes its own out parameters on as out arguments. C# allows this, and the values are always assigned before they are read, because the boundary point sets them at the top. The diameter example in the comment moves with its code and stays true.

Edge cases. An empty list still returns the default Circle before any copy or shuffle, because the Count check comes first. A single point gives an array of length 1, the shuffle loop does not run (it needs i > 0), the outer loop does not run, and the result is radius 0 on that point, as before. Duplicate points are harmless: the second copy is within 1e-6 of the first, so Inside accepts it whatever its position. Collinear triples still go through the existing fallback in Circumcircle, which is untouched.

For callers, the circle is the same minimum circle. On the five collinear points the result is still centre (2,0), radius 2. After the shuffle most points fall inside early, so the number of restarts shrinks from one per point to a handful, and which points cause them depends on the seeded order. The PointList and Polygon calls compile unchanged and get the same circle. The only possible difference is in the last bits of rounding for inputs whose support points change with order, and even then the result is fixed from one call to the next.

The file header has to change, because it describes the fit as walking points in their given order. It gains a sentence about the seeded shuffle and why it exists. The class summary says the method is the randomised form. The tolerance remark about Inside stays as it is.

A test should check several things. The five collinear points give centre (2,0) and radius 2 in both ascending and descending order. Points on a circle given in angular order give that circle back within the Inside tolerance. Fitting the same list twice gives bit-identical results. The caller's List<PointF> has the same order after the call as before. Empty and single-point inputs still give the default circle and a radius-0 circle. A larger ordered input, such as a few thousand points along an arc, should finish quickly. That last check is better as a counted-refit or timing smoke test than as an exact assertion.

@@ -1,5 +1,7 @@
 /*
- * Finds the smallest circle around all points by incremental growth. Each point outside the
+ * Finds the smallest circle around all points by incremental growth. The points are first put in
+ * a shuffled order with a fixed seed, so the expected work stays linear even for sorted input such
+ * as polygon outlines, and the same input always gives the same circle. Each point outside the
  * current circle restarts the fit with that point on the boundary, then with a second point, then
  * with the circle through three points. A small tolerance in Inside stops rounding from forcing
  * needless refits.
@@ -9,10 +11,13 @@
 using System.Drawing;
 
 /// <summary>
-/// The smallest circle that holds every point of a set (Welzl's incremental method).
+/// The smallest circle that holds every point of a set (Welzl's incremental method, randomised).
 /// </summary>
 internal static class CircleFitting
 {
+	// Fixed seed for the shuffle, so repeated fits of the same points round identically.
+	private const int ShuffleSeed = 12345;
+
 	internal static DrawingLibrary.Circle FitMinimumCircle(List<DrawingLibrary.Point> Points)
 	{
 		List<PointF> native = new List<PointF>(Points.Count);
@@ -27,30 +32,47 @@
 		if (Points.Count == 0)
 			return new DrawingLibrary.Circle();
 
-		double cx = Points[0].X, cy = Points[0].Y, r = 0;
-		for (int i = 1; i < Points.Count; i++)
+		// Work on a shuffled copy: the caller's list keeps its order, and sorted input such as
+		// polygon vertices in outline order cannot force a refit at nearly every point.
+		PointF[] pts = Points.ToArray();
+		Shuffle(pts);
+
+		double cx = pts[0].X, cy = pts[0].Y, r = 0;
+		for (int i = 1; i < pts.Length; i++)
 		{
-			if (Inside(Points[i], cx, cy, r))
+			if (Inside(pts[i], cx, cy, r))
 				continue;
-			cx = Points[i].X; cy = Points[i].Y; r = 0;
-			for (int j = 0; j < i; j++)
-			{
-				if (Inside(Points[j], cx, cy, r))
-					continue;
-				// Circle with Points[i] and Points[j] as its diameter; e.g. (0,0) and (4,0) give
-				// centre (2,0) and radius 2.
-				cx = (Points[i].X + Points[j].X) / 2.0;
-				cy = (Points[i].Y + Points[j].Y) / 2.0;
-				r = Distance(Points[i], cx, cy);
-				for (int k = 0; k < j; k++)
-				{
-					if (Inside(Points[k], cx, cy, r))
-						continue;
-					Circumcircle(Points[i], Points[j], Points[k], out cx, out cy, out r);
-				}
-			}
+			FitWithBoundaryPoint(pts, i, out cx, out cy, out r);
 		}
 		return new DrawingLibrary.Circle(new DrawingLibrary.Point(cx, cy), r);
+	}
+
+	// Smallest circle around pts[0..i] that has pts[i] on its boundary.
+	private static void FitWithBoundaryPoint(PointF[] pts, int i, out double cx, out double cy, out double r)
+	{
+		cx = pts[i].X; cy = pts[i].Y; r = 0;
+		for (int j = 0; j < i; j++)
+		{
+			if (Inside(pts[j], cx, cy, r))
+				continue;
+			FitWithBoundaryPoints(pts, i, j, out cx, out cy, out r);
+		}
+	}
+
+	// Smallest circle around pts[0..j] and pts[i] that has both pts[i] and pts[j] on its boundary.
+	private static void FitWithBoundaryPoints(PointF[] pts, int i, int j, out double cx, out double cy, out double r)
+	{
+		// Circle with pts[i] and pts[j] as its diameter; e.g. (0,0) and (4,0) give centre (2,0)
+		// and radius 2.
+		cx = (pts[i].X + pts[j].X) / 2.0;
+		cy = (pts[i].Y + pts[j].Y) / 2.0;
+		r = Distance(pts[i], cx, cy);
+		for (int k = 0; k < j; k++)
+		{
+			if (Inside(pts[k], cx, cy, r))
+				continue;
+			Circumcircle(pts[i], pts[j], pts[k], out cx, out cy, out r);
+		}
 	}
 
 	private static bool Inside(PointF p, double cx, double cy, double r)
@@ -98,4 +120,15 @@
 		cx = a.X + ux; cy = a.Y + uy;
 		r = Math.Sqrt(ux * ux + uy * uy);
 	}
+
+	// Fisher-Yates shuffle with a fixed seed, so the same input always gives the same order.
+	private static void Shuffle(PointF[] pts)
+	{
+		Random rng = new Random(ShuffleSeed);
+		for (int i = pts.Length - 1; i > 0; i--)
+		{
+			int j = rng.Next(i + 1);
+			PointF t = pts[i]; pts[i] = pts[j]; pts[j] = t;
+		}
+	}
 }
